ShipMonster has deck positions for a crew and a list of brothers whose hp it zeroes when it sinks, but nobody is ever put on deck, so the list stays empty and the captain always sails alone. Let a ship carry a crew chosen per ship. Each deck position should be manned when the ship appears. A fallen member should be replaced after a pause, a limited number of times. The crew should die with the ship and leave nothing behind in the fight. The captain, and ships with no crew chosen, must behave as they do today.

The ship already has half of a crew. There is a public array initmonsterPos next to explosePos, and a private list called brothers that is created empty. When the ship's hp runs out, a loop walks brothers and sets each hp to 0. Nothing ever adds to that list, so the loop runs zero times in every fight, and the deck positions are never used. The intent is plain enough from the names and the loop; what is missing is the part that puts monsters on deck and looks after them.

The first question is which monster to spawn. The captain's prefab path is hardcoded in initCaptain, and I could do the same for the crew, but I would have to make up a resource name that may not exist. The ship's positions are already public arrays that get filled in from outside, so a public array of prefabs, crewPrefabs, fits the same habit. It starts as an empty array, which means no crew. This matters because I know of level tests that build a ship with two deck positions and no prefabs; such a ship has to keep behaving exactly as it does now.

When there are more positions than prefabs, I deal the prefabs out in turn. With three positions and two prefabs, the posts get the first, the second and the first again, and the first replacement gets the second. One counter, crewCount, covers both the initial manning and the replacements. Under the present lines the same ship gets nobody on any post.

The next question is how a member joins the fight. initCaptain already has the whole recipe: instantiate at the position, reparent to the ship, restore the prefab's local scale, attach an hp bar, set path and state, make the body kinematic, hand over gamecontrol, add to GameControl.monsters and load attributes for the ship's level. Copying those lines for the crew would leave two versions to drift apart. I pull them into spawnOnDeck, which takes the prefab, the position and the starting state, and let the captain go through it too.

For the captain the result must not move. He still comes from Prefabs/monster_captain02, still starts at captainPos in RoleState.GOD on MovePath.Move2, and the steps run in the same order as before. The only shift is that captainMF is assigned once the helper returns, rather than before the hp bar is made. Everything happens inside one call during Start, so no frame can fall between the two. The ship's own hp and maxHp are still taken from mf.maxHp right after.

The crew start in RoleState.IDLE rather than GOD. The captain needs GOD because he begins out of play, while the crew stand in the open from the first moment and should be fair targets. I infer that meaning of the two states from how the captain is set up, and it is worth confirming in play with a real crew prefab. The prefab also has to carry a MonsterFather component that copes with starting on Move2, just as the captain's does.

Replacement needs a rule that ends. If posts refilled forever, a player who goes for the deck first would never clear it. So there is a reserve for the whole ship, crewReserve, with a default of 2, and a pause, crewReturnTime, with a default of 6 seconds. Both are public, so a level can tune them, and a reserve of 0 gives a crew that is never replaced.

Take a ship with two posts, one prefab and the defaults. Both posts are manned at the start. If both members fall, each post counts its own empty time, and once that goes past 6 seconds each gets a new member, which takes the reserve from 2 to 0. If those two fall as well, the deck stays empty for the rest of the fight. If only one post falls, over and over, it can use both replacements itself, since the reserve is shared. Under the present lines the deck is empty in all of these cases.

I count the empty time in updateCrew, called from the branch of the Move2 logic where the ship is still alive, just ahead of picking a new heading. A coroutine per post was the other option, since the ship uses them elsewhere, but then a pending replacement would have to be cancelled at the ship's death. With a plain counter in the living branch, a sinking ship cannot call up new hands, because that branch no longer runs.

A post counts as empty when its member has been destroyed or has no hp left. The destroyed check relies on Unity treating a destroyed object as equal to null, which is why it comes first. Whenever the member is alive, the counter goes back to 0. That also covers a prefab whose hp might only be filled in by its own Start: the post would look empty for a frame at most, and the counter would reset before it got anywhere near 6 seconds.

The existing loop at the ship's death now does real work, because brothers holds whoever last stood at each post. I leave its behaviour alone and only say in a comment what it is for. Each member then dies by its own logic, probably the same way the captain does. Writing 0 to someone who has already fallen is harmless, and the list never contains a true null, so the loop needs no extra condition.

The end of the ship needs more care. Once it sinks below y -7 it destroys its game object, and the crew are children, so they vanish with it whether or not their own deaths have finished. A member cut short like that could stay in GameControl.monsters as a dead reference, and its hp bar could be left on the screen. So just before the Destroy call I release every post: the member is removed from GameControl.monsters and its bar is destroyed if it still exists. If the member has already tidied up after itself, both steps do nothing. I use the same release when a post is given to a replacement, since the old member drops out of brothers at that point and would not be found later.

I considered detaching the crew from the ship at its death so that they could finish falling alone. That would rest on every crew prefab destroying itself in the end, which I would have to check for each one, and it would treat them differently from the captain, who stays a child. Releasing the posts settles the bookkeeping without that assumption.

Tests should pin down a few things. A ship with deck positions and no prefabs adds only its captain to GameControl.monsters. With one prefab and two positions it adds two more, parented to the ship, kinematic and IDLE. Setting one member's hp to 0 brings a replacement only after more than crewReturnTime has passed, and no more than crewReserve times in all. Killing the ship leaves every member at hp 0, and once it has dropped below -7 none of the members remains in GameControl.monsters. The captain's starting state and the ship's starting hp deserve a check as well, since his setup now shares code with the crew's.

@@ -5,6 +5,10 @@
  * and raises or lowers the captain every 3 seconds, and once hp reaches zero the ship pays coins,
  * starts endless explosions and falls under light gravity until it is destroyed off screen. Logic
  * reads captainMF on every frame, so initCaptain in Start must succeed first.
+ *
+ * A ship with crewPrefabs also carries a crew, one member per initmonsterPos. While the ship lives,
+ * a fallen member is replaced after crewReturnTime until crewReserve runs out; the crew dies with
+ * the ship. Without crewPrefabs the captain sails alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +17,20 @@
 using Spine;
 
 public class ShipMonster : MonsterFather {
+	// The crew: brothers[i] is whoever last stood at initmonsterPos[i]. Empty without crewPrefabs.
 	private List<MonsterFather> brothers = new List<MonsterFather>();
 	public Transform[] initmonsterPos;
+
+	// Monsters that man the deck, dealt out in order and starting over after the last one.
+	public GameObject[] crewPrefabs = new GameObject[0];
+	// How many fallen crew members the whole ship can still replace.
+	public int crewReserve = 2;
+	// Seconds a post stays empty before a replacement arrives.
+	public float crewReturnTime = 6f;
+
+	private float[] emptyTimeCounting;
+	private int crewCount;
+
 	public Transform[] explosePos;
 	
 	
@@ -51,6 +67,7 @@
 		getSkills();
 
 		initCaptain();
+		initCrew();
 		
 		speedX = Random.Range(0f,0f);
 		speedy = 0.2f;
@@ -159,6 +176,7 @@
 					smokedark.SetActive(true);
 				}
 				
+				// Whoever still stands on deck dies with the ship.
 				for(int i=0;i<brothers.Count;i++)
 				{
 					brothers[i].hp = 0;
@@ -183,6 +201,9 @@
 				SetAnimation("idle2",true);
 			}else{
 				
+				// Only a living ship calls up replacements.
+				updateCrew();
+
 				// Every 2 seconds a new heading is drawn, with x in -1..1 and y in -1..0.5.
 				if(timeCountingFly > 2)
 				{
@@ -244,6 +265,11 @@
 		case MovePath.STOP:
 			if(transform.position.y < -7)
 			{
+				// The crew are children and vanish with the ship, even in the middle of dying.
+				for(int i=0;i<brothers.Count;i++)
+				{
+					releasePost(i);
+				}
 				Destroy(this.gameObject);
 			}
 			break;
@@ -328,25 +354,8 @@
     {
  
         GameObject captain = Resources.Load("Prefabs/monster_captain02") as GameObject;
-        GameObject go = Instantiate(captain, captainPos.position, captain.transform.rotation) as GameObject;
-        
-        // Reparenting keeps world scale, so the prefab's local scale is set again to size the
-        // captain relative to the ship.
-        go.transform.parent = transform;
-        go.transform.localScale = captain.transform.localScale;
-        
-        MonsterFather mf = go.GetComponent<MonsterFather>();
+        MonsterFather mf = spawnOnDeck(captain, captainPos, RoleState.GOD);
         captainMF = mf;
-        mf.monsterHp = uicontrol.InitMonsterHp(go);
-
-        mf.path = MovePath.Move2;
-		mf.state = RoleState.GOD;
-        // Kinematic, so the captain rides with the ship and is moved only by CaptainMove.
-        mf.rigidbody2D.isKinematic = true;
-        mf.gamecontrol = gamecontrol;
-        GameControl.monsters.Add(mf);
-
-        mf.LoadAttribute(infoupdate.level);
 
 		
 		// Ship hp and maxHp start from the captain's maxHp loaded for this level.
@@ -354,6 +363,101 @@
     }
 	
 	
+	/// <summary>
+	/// Puts a monster on the ship at the given position and enters it into the fight, with its own
+	/// hp bar and the attributes of the ship's level.
+	/// </summary>
+	private MonsterFather spawnOnDeck(GameObject prefab, Transform pos, RoleState startState)
+	{
+		GameObject go = Instantiate(prefab, pos.position, prefab.transform.rotation) as GameObject;
+
+		// Reparenting keeps world scale, so the prefab's local scale is set again to size the
+		// monster relative to the ship.
+		go.transform.parent = transform;
+		go.transform.localScale = prefab.transform.localScale;
+
+		MonsterFather mf = go.GetComponent<MonsterFather>();
+		mf.monsterHp = uicontrol.InitMonsterHp(go);
+
+		mf.path = MovePath.Move2;
+		mf.state = startState;
+		// Kinematic, so the monster rides with the ship. The ship itself moves only the captain,
+		// in CaptainMove.
+		mf.rigidbody2D.isKinematic = true;
+		mf.gamecontrol = gamecontrol;
+		GameControl.monsters.Add(mf);
+
+		mf.LoadAttribute(infoupdate.level);
+
+		return mf;
+	}
+
+	private void initCrew()
+	{
+		if(crewPrefabs.Length == 0)
+		{
+			return;
+		}
+
+		emptyTimeCounting = new float[initmonsterPos.Length];
+		for(int i=0;i<initmonsterPos.Length;i++)
+		{
+			brothers.Add(manPost(i));
+		}
+	}
+
+	private MonsterFather manPost(int post)
+	{
+		GameObject prefab = crewPrefabs[crewCount % crewPrefabs.Length];
+		crewCount++;
+
+		// IDLE and not GOD like the captain, because the crew stand in the open from the start.
+		return spawnOnDeck(prefab, initmonsterPos[post], RoleState.IDLE);
+	}
+
+	/// <summary>
+	/// Counts how long each post has been empty and sends a replacement while the reserve lasts.
+	/// </summary>
+	private void updateCrew()
+	{
+		for(int i=0;i<brothers.Count;i++)
+		{
+			// A destroyed member compares equal to null.
+			if(brothers[i] != null && brothers[i].hp > 0)
+			{
+				emptyTimeCounting[i] = 0;
+				continue;
+			}
+
+			if(crewReserve <= 0)
+			{
+				continue;
+			}
+
+			emptyTimeCounting[i] += Time.deltaTime;
+			if(emptyTimeCounting[i] > crewReturnTime)
+			{
+				crewReserve--;
+				emptyTimeCounting[i] = 0;
+
+				releasePost(i);
+				brothers[i] = manPost(i);
+			}
+		}
+	}
+
+	// Takes the member of a post out of the fight. Does nothing for one that already cleaned up
+	// after itself.
+	private void releasePost(int post)
+	{
+		MonsterFather mf = brothers[post];
+		GameControl.monsters.Remove(mf);
+		if(mf.monsterHp)
+		{
+			Destroy(mf.monsterHp.gameObject);
+		}
+	}
+
 	void checkCoin()
 	{
 		if(GameManager.gamemode != GameMode.AIFLGHT)
